ClusterInfo accepts data points whose rows differ in length or are missing, and a negative cluster count, then fails late or obscurely, sometimes half updated. Such values should be refused on assignment with an argument exception stating the problem, leaving the instance unchanged.

The dataPoints setter stores the new array first and derives everything else afterwards. numDimensions comes from value[0] alone, and the comment there only says that the other rows are expected to have that length; nothing enforces it. The cluster count setter has the same order: it writes specifiedClusters and only then calls SizeClusterCenters. In both cases a bad value is already in the object by the time anything can go wrong.

Take the points {1, 2} and {3}. Today they are accepted with numPoints 2 and numDimensions 2, and any code that reads the second coordinate of each row fails later, far from the assignment. With the check, the setter throws an ArgumentException saying that data point 1 has 1 dimensions, but the first data point has 2. If the first row is null, today points and numPoints are already replaced when value[0].Length raises a NullReferenceException; now the message says that data point 0 is null. A count of -1 is stored today, and the resizing probably then fails on an array length with no mention of clusters. It becomes an ArgumentOutOfRangeException carrying the value -1.

I put the checks at the top of each setter, because this is where the bad value is known and nothing has changed yet. Checking inside SizeClusterCenters would be too late, since both setters assign fields before calling it. Padding or trimming uneven rows would hide a fault in the data, so I refuse them. Callers also set the count through SpecifiedNumberOfClusters, which should be covered too as long as it forwards to this property.

A null array and an empty array must still be accepted, and the loop does not run for either. Zero clusters stays allowed as well. Code that today gets away with uneven rows will now see an exception, which is intended. Tests should pin down the two row messages, the negative count, and that the previous points, numPoints and count survive a refused assignment. The comment about the first row has to state the rule as enforced.

@@ -39,10 +39,21 @@
             get { return this.points; }
             set
             {
+                // The first row gives the dimension count and every other row must match it. This is
+                // checked before anything is assigned, so a refused value changes nothing.
+                for (int i = 0; value != null && i < value.Length; i++)
+                {
+                    if (value[i] == null)
+                    {
+                        throw new ArgumentException("Data point " + i + " is null.", "value");
+                    }
+                    if (value[i].Length != value[0].Length)
+                    {
+                        throw new ArgumentException("Data point " + i + " has " + value[i].Length + " dimensions, but the first data point has " + value[0].Length + ".", "value");
+                    }
+                }
                 this.points = value;
                 this.numPoints = value == null ? 0 : value.Length;
-                // The dimension count is taken from the first row only, so all rows are expected
-                // to have that length.
                 this.numDimensions = this.numPoints == 0 ? 0 : value[0].Length;
                 // Labels and confidences are always replaced with new zeroed arrays, even when the
                 // point count does not change.
@@ -57,6 +68,10 @@
             get { return this.specifiedClusters; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of clusters cannot be negative.");
+                }
                 this.specifiedClusters = value;
                 this.SizeClusterCenters();
             }
